The CSS unit enum explains only in a comment how its members group into relative lengths, absolute lengths, angles, times and frequencies, and code cannot ask for that grouping. Anyone who needs it must compare numeric ranges or write out the members again. The comment also misleads, because pixels and percentages are numbered among the relative lengths, although a pixel is a fixed length in CSS and a percentage is not a length. Please provide one dependable way to ask what kind of quantity a unit measures. Existing members and their numbers must stay as they are.

CssUnit3 is a flat list of units with fixed numbers, and the only statement about what those units measure is a sentence in its summary. That sentence says the members are grouped as relative lengths, absolute lengths, angles, times and frequencies. A compiler cannot use a sentence, so any code that must tell a length from an angle has to work out the grouping for itself. The natural shortcut is a numeric range check, because the summary suggests that each group is a contiguous run of numbers.

The members do not support that shortcut. Percent is 1, Em is 2, Ex is 3, Px is 4 and Grid is 5, so Px sits between two units that depend on something else for their size. In CSS a pixel is an absolute length, with one inch defined as 96 pixels, so it belongs with millimetres and points. Percent has a similar problem at the front of the list, because a percentage is resolved against some reference value and that value need not be a length.

I want the answer to live beside the enum, so I add a small CssUnitKind enum and an extension method, GetKind, that maps each CssUnit3 to one kind. The kinds are None, Percentage, RelativeLength, AbsoluteLength, Angle, Time and Frequency. They cover the five groups that the summary names, plus one for percentages and one for the absence of a unit. An extension method suits this because a C# enum cannot hold methods, and a call such as unit.GetKind() still reads as a question to the unit itself.

Renumbering Px to place it with the absolute lengths would be the wrong cure. The summary promises that the numbers stay fixed, and other code or stored values may depend on them. Range comparisons inside GetKind would be shorter than a switch, but they would need an exception for Px and would tie the result to the numbering. A switch that names every member except None is longer, yet a reader can check it against the enum without doing arithmetic.

Two inputs show the difference. For CssUnit3.Px, the present summary together with the value 4 leads a reader to count it as a relative length, since its neighbours Ex and Grid have the values 3 and 5. With the new method, CssUnit3.Px.GetKind() returns AbsoluteLength, while Ex and Grid both return RelativeLength. For CssUnit3.Percent, whose value is 1, the summary offers no group except relative lengths, whereas GetKind returns Percentage, so a caller can resolve it separately.

The remaining edge case is a value without a name. The summary already warns that casting an int outside 0..23 gives such a value without an exception, so GetKind can receive (CssUnit3)42. I let the default branch return CssUnitKind.None for it, which is also the answer for CssUnit3.None. Throwing would be stricter, but the enum itself accepts these values quietly, and a classification query is a poor place to start rejecting them. The cost is that None cannot tell a missing unit from an unknown one, so I state that in the summary of the method's class.

The same default branch has a second consequence. If somebody adds a member to CssUnit3 later and forgets the switch, the new unit is classified as None, and the compiler does not complain. A test should therefore go through every value returned by Enum.GetValues for CssUnit3 and require a kind other than None for each one except CssUnit3.None. That check fails as soon as the two declarations drift apart.

Beyond that loop, the test should pin the members whose kind cannot be guessed from their position. These are Px as AbsoluteLength, Percent as Percentage, and Em and Grid as RelativeLength. One unit from each of the angle, time and frequency groups is enough for the rest, for example Degree, Second and KiloHertz. A cast value such as 42 should give None, so that nobody turns the default branch into an exception by accident.

Some comments have to change along with this. The header says that nothing in the file has a method body and that there is therefore no control flow, which stops being true once GetKind exists, so it now names CssUnitClassifier as the only exception. The summary on CssUnit3 stops presenting the numbering as a grouping and sends readers to GetKind. I also put a short summary on Px itself, because that is where somebody comparing numbers is most likely to go wrong.

Nothing changes for code that already uses CssUnit3, since every member keeps its name and number and the new types only add to the assembly. Other code probably makes its own decisions about unit groups, and whether any of it relies on the numeric order still has to be checked. I leave such code alone here, because moving it to GetKind could change how it treats Px or Percent, and each of those places deserves its own look.

@@ -1,7 +1,7 @@
 /*
  * Declares internal delegates, interfaces, enums, small field-only classes, a struct and abstract
- * base classes that other parts of the program implement or pass around. Nothing here has a method
- * body, so there is no control flow or shared state in this file; each declaration is only a
+ * base classes that other parts of the program implement or pass around. Only CssUnitClassifier has
+ * a method body, and there is no shared state in this file; every other declaration is only a
  * contract or a data shape. Several interfaces carry ComVisible(true), which exposes them to COM
  * clients. Others carry DomName attributes that pair a C# member with a lowercase script-facing
  * name. Compiler warning CS1591 (missing XML documentation) is switched off here and switched back
@@ -267,16 +267,32 @@
     void Shutdown();
 }
 /// <summary>
+/// The kind of quantity that a CssUnit3 measures, as reported by GetKind. Percentage is separate
+/// from RelativeLength because a percentage does not always refer to a length.
+/// </summary>
+internal enum CssUnitKind : int {
+    None = 0,
+    Percentage = 1,
+    RelativeLength = 2,
+    AbsoluteLength = 3,
+    Angle = 4,
+    Time = 5,
+    Frequency = 6,
+}
+/// <summary>
 /// Every member has an explicit value from 0 to 23, so the numbers stay fixed if members are
 /// reordered. default(CssUnit3) is None. Casting an int outside 0..23 produces an unnamed value
-/// without an exception. Members are grouped as relative lengths, absolute lengths, angles, times
-/// and frequencies.
+/// without an exception. The numbers follow the kinds of unit only roughly, so code that needs to
+/// tell lengths, angles, times and frequencies apart should call GetKind, not compare ranges.
 /// </summary>
 internal enum CssUnit3 : int {
     None = 0,
     Percent = 1,
     Em = 2,
     Ex = 3,
+    /// <summary>
+    /// Numbered among the relative lengths, but an absolute length in CSS, where 1in equals 96px.
+    /// </summary>
     Px = 4,
     Grid = 5,
     REM = 6,
@@ -297,6 +313,47 @@
     Second = 21,
     Hertz = 22,
     KiloHertz = 23,
+}
+/// <summary>
+/// GetKind returns CssUnitKind.None both for CssUnit3.None and for values without a name, so the
+/// two cannot be told apart by kind. A member added to CssUnit3 needs a case here as well.
+/// </summary>
+internal static class CssUnitClassifier {
+    internal static CssUnitKind GetKind(this CssUnit3 unit) {
+        switch (unit) {
+            case CssUnit3.Percent:
+                return CssUnitKind.Percentage;
+            case CssUnit3.Em:
+            case CssUnit3.Ex:
+            case CssUnit3.Grid:
+            case CssUnit3.REM:
+            case CssUnit3.Vw:
+            case CssUnit3.Vh:
+            case CssUnit3.Vm:
+            case CssUnit3.Ch:
+                return CssUnitKind.RelativeLength;
+            case CssUnit3.Px:
+            case CssUnit3.Mm:
+            case CssUnit3.Cm:
+            case CssUnit3.Inch:
+            case CssUnit3.Point:
+            case CssUnit3.Pica:
+                return CssUnitKind.AbsoluteLength;
+            case CssUnit3.Degree:
+            case CssUnit3.GRAD:
+            case CssUnit3.Radian:
+            case CssUnit3.TURN:
+                return CssUnitKind.Angle;
+            case CssUnit3.Millisecond:
+            case CssUnit3.Second:
+                return CssUnitKind.Time;
+            case CssUnit3.Hertz:
+            case CssUnit3.KiloHertz:
+                return CssUnitKind.Frequency;
+            default:
+                return CssUnitKind.None;
+        }
+    }
 }
 internal interface IBinder2 {
     void Bind(hrv target);
